The SQL behind portal messages says the same things several times over. Saving a message, its recipients and its attachments spells out every field as a column, again as a placeholder, and again as an argument, so adding or renaming a field means keeping distant lists in step by eye. The lookup of a reader's own read and deleted state is also written out separately for opening a message and for listing folders. Please have each of these facts stated once. Stored rows, loaded messages, listings and existing calls must stay exactly as they are.

The weakness is clearest where Save writes the message row. The statement names 23 columns, then 23 placeholders, and after that comes an argument list that pairs those placeholders with properties. A single field such as the clinical relevance flag therefore lives in three places: clinically_relevant_ind, @relevant and the Yn call. Nothing ties the first to the second except their position in two long strings.

That positional tie is what worries me. If someone swaps @enc and @parent in the VALUES list, the statement still runs, and the encounter id lands in parent_id without any complaint. Both are plain strings, so neither the compiler nor, probably, the database would object. The placeholder names do not help much either, because they are abbreviations of their own: @person for person_id, @interval for unread_notify_interval, @when-style names for timestamps.

The recipient and attachment rows repeat the pattern on a smaller scale. The recipient insert has five columns and the attachment insert has nine, of which delete_ind is written as a literal 'N' inside the statement while the other eight are bound. So there are three hand-aligned statements doing the same job in the same way, which is good reason to have one piece of code that does it.

The second repetition is the reader's state. Load selects s.read_when and s.deleted_ind through a LEFT JOIN on portal_message_state, and the folder listing has the same two columns and the same join. The only difference is the name of the bound user: @user in Load, @principal_user in the listing. If the rule for finding a reader's state ever changes, both have to change together, or a message could look read in one and unread in the other.

For the inserts I want a private helper, InsertRow, that takes a table name and a dictionary from column to value. It builds the column list from the keys, names each parameter after its column with an @ in front, and passes the name and value pairs to db.Execute. A column and its value then sit side by side on one line, and the placeholder follows from the column, so the two cannot drift apart.

I considered a flat params array alternating names and values, since that is how db.Execute is already called. It would be shorter, but a forgotten value would shift everything after it and only show up at run time. With a dictionary initializer each entry must have both halves to compile, and a column given twice throws as soon as the dictionary is built. That is worth a few more braces.

I also considered deriving the insert from the Column attributes by reflection, and decided against it. The mapping used for reading is not the same as the set of stored columns: read_when and deleted_ind come from the state table, and create_timestamp is filled from the local now. The flags go through Yn, and the attachment's patient falls back to the message's. An explicit list keeps those decisions readable where they are made.

For the state lookup I prefer a constant, ReaderStateFrom, holding the two state columns, the FROM and the join. It can be internal, since the collection class in the same assembly has to use it. I keep @principal_user as the shared parameter name because the listing already compares m.created_by with it, and Principal.Is probably relies on it too. Load has no such tie, so it is the one to move from @user to @principal_user, both in the text and in its argument.

As an example, take a recipient on message "m1" with Id "9", Type "User", Name "Desk" and no AddressId. Today the statement binds @id to "m1", @recipient to "9", @type to "User", @name to "Desk" and @address to null. Afterwards it binds @message_id, @recipient_id, @recipient_type, @recipient_name and @address_id to the same five values. The row that reaches portal_message_recipient is the same; only the placeholder names differ.

An attachment with a null PatientId on a message whose PatientId is "p1" is the other case I want to keep. At present @person receives "p1" through the ?? fallback, and delete_ind is the literal 'N'. In the new form person_id receives the same expression, so "p1" again, and delete_ind is bound to the string "N". The item type is still cast to int, and each attachment still gets a fresh GUID.

Nulls need a moment's thought. A draft may have a null SentWhen and DeliveryDate, and a dictionary of object accepts them, since an empty nullable boxes to null. db.Execute therefore receives the same null it receives today, and whatever it does with nulls goes on applying. The values are collected into an object array before the call; given the long mixed argument lists passed now, Execute most likely takes a params object array, which accepts that form directly.

The helper does put table and column names into the statement text, which is unavoidable because names cannot be bound. All of them are literals written in Save, while every value still goes in as a parameter. I want a comment on the helper to say that names must come from the code, so that nobody later hands it something that came in with a message.

Callers should notice nothing. The patient portal opens a message through Load with the session's user id, checks HasBeenRead and then calls MarkRead, and the notification code lists unread messages for one user; the signatures they use stay the same. MarkRead has an insert of its own, but it is a conditional SELECT that only adds a missing state row, so it is a different shape and I leave it alone.

A test worth having saves a message with a distinct value in every field, loads it back and compares each one, because that is what would catch a value landing in the wrong column. It should include a recipient without an address and an attachment that inherits the message's patient. For the state lookup, one user marks a message read, and then Load and the listing should both show it read for that user and unread for another recipient.

@@ -25,6 +25,14 @@
     /// </summary>
     public class GaldaRelCommunication : GaldaRelEntity
     {
+        /// <summary>
+        /// The end of a SELECT on portal_message (as m) that adds the read and deleted state of the user
+        /// bound to @principal_user. Load and the listing share it, so both see the same state; a message
+        /// without a state row for that user is kept, with nulls.
+        /// </summary>
+        internal const string ReaderStateFrom = ", s.read_when, s.deleted_ind FROM portal_message m"
+            + " LEFT JOIN portal_message_state s ON s.message_id = m.message_id AND s.user_id = @principal_user";
+
         [Column("message_id")] public string Id { get; set; }
         [Column("practice_id")] public string PracticeId { get; set; }
         [Column("sender_id")] public string SenderID { get; set; }
@@ -103,9 +111,8 @@
         {
             // The LEFT JOIN keeps the message when the user has no state row, in which case
             // read_when and deleted_ind come back null.
-            GaldaRelCommunication message = db.Load<GaldaRelCommunication>("SELECT m.*, s.read_when, s.deleted_ind FROM portal_message m"
-                + " LEFT JOIN portal_message_state s ON s.message_id = m.message_id AND s.user_id = @user WHERE m.message_id = @id",
-                "@id", messageId, "@user", userId).FirstOrDefault();
+            GaldaRelCommunication message = db.Load<GaldaRelCommunication>("SELECT m.*" + ReaderStateFrom + " WHERE m.message_id = @id",
+                "@id", messageId, "@principal_user", userId).FirstOrDefault();
             // An unknown id throws instead of returning null, so callers never receive an empty
             // message.
             if (message == null)
@@ -139,6 +146,21 @@
             // Matches the database in memory: an existing ReadWhen is kept and only an empty one
             // takes now.
             ReadWhen = ReadWhen ?? now;
+        }
+
+        /// <summary>
+        /// Inserts one row, given as its columns and their values. Each value is bound to a parameter
+        /// named after its column.
+        /// </summary>
+        private static void InsertRow(ClientDatabaseConnection db, string table, Dictionary<string, object> row)
+        {
+            // The table and column names become part of the statement, so they must be literals of
+            // the calling code, never message data.
+            string columns = string.Join(", ", row.Keys);
+            string parameters = string.Join(", ", row.Keys.Select(column => "@" + column));
+            // Execute takes the parameters as alternating names and values.
+            object[] arguments = row.SelectMany(cell => new object[] { "@" + cell.Key, cell.Value }).ToArray();
+            db.Execute("INSERT INTO " + table + " (" + columns + ") VALUES (" + parameters + ")", arguments);
         }
 
         /// <summary>
@@ -184,30 +206,61 @@
             // delivery date.
             DeliveryDate = !IsDraft && keepSchedule && stored != null && stored.IsScheduled ? stored.DeliveryDate : null;
             CreatedBy = int.Parse(user.Id);
-            db.Execute("INSERT INTO portal_message (message_id, practice_id, sender_id, sender_type, sender_name, provider_id, location_id, subject, body, category,"
-                + " high_priority_ind, read_receipt_ind, unread_notify_ind, unread_notify_interval, person_id, enc_id, parent_id, clinically_relevant_ind, draft_ind, sent_when,"
-                + " delivery_date, created_by, create_timestamp) VALUES (@id, @practice, @sender, @sender_type, @sender_name, @provider, @location, @subject, @body, @category, @priority,"
-                + " @receipt, @notify, @interval, @person, @enc, @parent, @relevant, @draft, @sent, @delivery, @user, @now)",
-                "@id", Id, "@practice", PracticeId, "@sender", SenderID, "@sender_type", SenderType, "@sender_name", SenderName, "@provider", ProviderId, "@location", LocationId, "@subject", Subject,
-                "@body", Body, "@category", Category, "@priority", ClientDatabaseConnection.Yn(HighPriority), "@receipt", ClientDatabaseConnection.Yn(ReadReceiptRequested),
-                "@notify", ClientDatabaseConnection.Yn(UnreadNotificationRequested), "@interval", UnreadNotificationInterval, "@person", PatientId,
-                "@enc", EncounterId, "@parent", ParentId, "@relevant", ClientDatabaseConnection.Yn(ClinicallyRelevant), "@draft", ClientDatabaseConnection.Yn(IsDraft),
-                "@sent", SentWhen, "@delivery", DeliveryDate, "@user", CreatedBy, "@now", now);
+            InsertRow(db, "portal_message", new Dictionary<string, object>
+            {
+                { "message_id", Id },
+                { "practice_id", PracticeId },
+                { "sender_id", SenderID },
+                { "sender_type", SenderType },
+                { "sender_name", SenderName },
+                { "provider_id", ProviderId },
+                { "location_id", LocationId },
+                { "subject", Subject },
+                { "body", Body },
+                { "category", Category },
+                { "high_priority_ind", ClientDatabaseConnection.Yn(HighPriority) },
+                { "read_receipt_ind", ClientDatabaseConnection.Yn(ReadReceiptRequested) },
+                { "unread_notify_ind", ClientDatabaseConnection.Yn(UnreadNotificationRequested) },
+                { "unread_notify_interval", UnreadNotificationInterval },
+                { "person_id", PatientId },
+                { "enc_id", EncounterId },
+                { "parent_id", ParentId },
+                { "clinically_relevant_ind", ClientDatabaseConnection.Yn(ClinicallyRelevant) },
+                { "draft_ind", ClientDatabaseConnection.Yn(IsDraft) },
+                { "sent_when", SentWhen },
+                { "delivery_date", DeliveryDate },
+                { "created_by", CreatedBy },
+                { "create_timestamp", now }
+            });
             // A null list writes no recipient rows, which only a draft can reach.
             foreach (GaldaRelRecipient recipient in Recipients ?? new List<GaldaRelRecipient>())
             {
-                db.Execute("INSERT INTO portal_message_recipient (message_id, recipient_id, recipient_type, recipient_name, address_id) VALUES (@id, @recipient, @type, @name, @address)",
-                    "@id", Id, "@recipient", recipient.Id, "@type", recipient.Type, "@name", recipient.Name, "@address", recipient.AddressId);
+                InsertRow(db, "portal_message_recipient", new Dictionary<string, object>
+                {
+                    { "message_id", Id },
+                    { "recipient_id", recipient.Id },
+                    { "recipient_type", recipient.Type },
+                    { "recipient_name", recipient.Name },
+                    { "address_id", recipient.AddressId }
+                });
             }
             // Every attachment row gets a new GUID, so saving changes the attachment ids. A
             // missing attachment patient falls back to the message's PatientId, and delete_ind is
             // always 'N'.
             foreach (GaldaRelAttachment attachment in Attachments ?? new List<GaldaRelAttachment>())
             {
-                db.Execute("INSERT INTO portal_message_attachment (attachment_id, message_id, person_id, item_id, item_name, item_type, enc_id, enc_timestamp, delete_ind)"
-                    + " VALUES (@attachment, @id, @person, @item, @name, @type, @enc, @enc_when, 'N')",
-                    "@attachment", Guid.NewGuid().ToString(), "@id", Id, "@person", attachment.PatientId ?? PatientId, "@item", attachment.ItemId,
-                    "@name", attachment.Name, "@type", (int)attachment.ItemType, "@enc", attachment.EncounterId, "@enc_when", attachment.EncounterTimestamp);
+                InsertRow(db, "portal_message_attachment", new Dictionary<string, object>
+                {
+                    { "attachment_id", Guid.NewGuid().ToString() },
+                    { "message_id", Id },
+                    { "person_id", attachment.PatientId ?? PatientId },
+                    { "item_id", attachment.ItemId },
+                    { "item_name", attachment.Name },
+                    { "item_type", (int)attachment.ItemType },
+                    { "enc_id", attachment.EncounterId },
+                    { "enc_timestamp", attachment.EncounterTimestamp },
+                    { "delete_ind", "N" }
+                });
             }
             // Every path that does not throw returns true.
             return true;
@@ -256,8 +309,7 @@
             // and deleted filters sit outside the parentheses and so apply to both branches. Body,
             // recipients and attachments are not selected.
             string sql = "SELECT m.message_id, m.practice_id, m.sender_id, m.sender_type, m.sender_name, m.subject, m.category, m.high_priority_ind,"
-                + " m.person_id, m.draft_ind, m.sent_when, m.delivery_date, m.created_by, s.read_when, s.deleted_ind"
-                + " FROM portal_message m LEFT JOIN portal_message_state s ON s.message_id = m.message_id AND s.user_id = @principal_user"
+                + " m.person_id, m.draft_ind, m.sent_when, m.delivery_date, m.created_by" + GaldaRelCommunication.ReaderStateFrom
                 + " WHERE m.practice_id = @practice AND ((m.draft_ind = 'N' AND m.sent_when IS NOT NULL AND (m.delivery_date IS NULL OR m.delivery_date <= @now)"
                 + " AND EXISTS (SELECT 1 FROM portal_message_recipient r WHERE r.message_id = m.message_id AND " + Principal.Is("r.recipient_type", "r.recipient_id") + "))"
                 + (includeAuthored ? " OR m.created_by = @principal_user" : string.Empty) + ")"
